In the project's file list, the row for each kind of file (input, executable, project file, output and saved file) is put together by its own copy of the same statements: cell styling, type, name, file name and path, with the last two in italic. A change to the column layout or the font has to be repeated in five places, and a missed one leaves rows that disagree. The common part of a file row should be described once, so that all kinds stay consistent. The list must look and behave exactly as it does today.

The list is filled by walking the models, and within each model five kinds of file row are built. Each of them starts by creating a ListViewItem in the model's group, switches UseItemStyleForSubItems off, sets Text to the type of file, and then adds three cells: a name, a file name and a path. The last two always get italic_font. That is six statements per kind, and only the values differ.

The cost is more than length. The order of these cells is the column order of the list, so five copies each encode the same layout independently. If someone inserts a column, or decides that paths should no longer be italic, all five have to be found and altered alike. Forgetting one compiles without complaint and shows up only as one kind of row with shifted or differently styled cells.

The copies have already drifted in a small way. The reason for switching UseItemStyleForSubItems off is explained only at the input row; the other four repeat the assignment bare. A person reading the output or saved file row sees a flag without a cause and could well drop it, which would make the italic fonts on the cells ineffective. One place for the assignment and its explanation removes that trap.

So I want a private method, CreateFileItem, that takes the group, the font and the four texts, builds the item up to and including the path cell, and returns it. It needs nothing from the control's state, so it can be static. The font is passed in because italic_font is a local of the filling code, and I have no reason to change when that font is made or how long it lives.

The main question is where the shared part ends. I could go further and let the method also take the comment and the image and add the row to the list. I decide against it, because that is where the kinds really differ. The input row works out its comment from another model when it has dependencies, the executable row chooses between two texts, the project row adds a comment only under a condition on the model type, and the saved row also sets a foreground colour.

Taking in the comment would also force a choice for a project row whose model type gets none. Today a row that matches no such condition probably ends with the path cell and has no comment cell at all. A comment parameter would either create an empty cell there or need a special value meaning no cell. Nobody would notice the difference on screen, but it is a difference in the row, and this work is meant to have none. Leaving the comment with the callers keeps the cell count exactly as it is.

There is a similar argument for not adding the row to the list inside the method. For an input with a nonzero RefID, the code calls projInfo.IdToModel and reads Name from the result before the row goes into lvFiles. If that lookup fails, the half-built item is simply lost. Were the row added first and the comment filled in afterwards, the same failure would leave a row without its comment in the list. Returning a detached item preserves today's order.

The saved file row decides the parameter list. For the other four kinds the file name is Path.GetFileName of the very path in the next cell, so it is tempting to pass one path and derive the name inside. A saved file, however, shows the name of its Destination and the path of its Source, on purpose, so that opening the folder leads to the source. I therefore pass the file name and the path separately and let each caller say where the name comes from. It costs a repeated Path.GetFileName call, but it keeps the exception in plain sight and needs no second method.

Take an input with RefID 7, Name "mesh" and LocalPath "D:\calc\in\mesh.dat". The present statements give the cells "Входной (<-)", "mesh", "mesh.dat" and "D:\calc\in\mesh.dat", the last two italic, and the transfer comment follows. With CreateFileItem the same four values go in as arguments and come back as the same four cells in the same order, with the same font on the third and fourth. With RefID 0 only the first text changes, to "Входной", in both versions.

A saved file with Source "D:\calc\result.txt" and Destination "E:\keep\result_01.txt" is the more telling case. Today its cells read "Сохраняемый", an empty name, "result_01.txt" and "D:\calc\result.txt". In the new form the caller passes Path.GetFileName(currSafeFile.Destination) as the name and currSafeFile.Source as the path, so the result is identical. A version that derived the name from the path would show "result.txt", which is exactly the mistake I want the signature to rule out. The comment, the colour and image 48 are still applied by the caller afterwards.

Nothing changes for the rest of the program. The settings control holds an nmFiles field and creates it with the parameterless constructor, and UpdateUI keeps its parameters, so neither the creation nor the filling needs attention elsewhere. The comments about the transfer mark on outputs and about source and destination on saved files stay with their callers, because they explain the values passed in. The one about cell styling moves into the new method together with the assignment it explains.

If a test is written, it should fill the list from a project with one model that has a file of every kind and compare, row by row, the first four texts, the italic style on the third and fourth cells, and the value of UseItemStyleForSubItems. It should include an input with and without RefID, an output that another model reads and one that none does, and a saved file whose source and destination names differ. I would also have it check the number of cells in a project row without a comment, since that is the detail a later, bolder merge would most easily disturb.

@@ -138,15 +138,10 @@
                                 // model, shown by the "(<-)" marker and a comment naming that
                                 // model.
                                 bool has_input_dependencies = currDataFileInfo.RefID != 0;
-                                ListViewItem item = new ListViewItem(lv_group);
-                                // Turned off so the italic font set on the file name and path
-                                // cells is actually drawn; otherwise the item's own style would
-                                // apply to every cell.
-                                item.UseItemStyleForSubItems = false;
-                                item.Text = has_input_dependencies ? "Входной (<-)" : "Входной";
-                                item.SubItems.Add(currDataFileInfo.Name);
-                                item.SubItems.Add(Path.GetFileName(currDataFileInfo.LocalPath)).Font = italic_font;
-                                item.SubItems.Add(currDataFileInfo.LocalPath).Font = italic_font;
+                                ListViewItem item = CreateFileItem(lv_group, italic_font,
+                                    has_input_dependencies ? "Входной (<-)" : "Входной",
+                                    currDataFileInfo.Name,
+                                    Path.GetFileName(currDataFileInfo.LocalPath), currDataFileInfo.LocalPath);
                                 if (has_input_dependencies)
                                 {
                                     string model_who = projInfo.IdToModel(currDataFileInfo.RefID).Name;
@@ -160,12 +155,9 @@
                             }
 
                             {
-                                ListViewItem item = new ListViewItem(lv_group);
-                                item.UseItemStyleForSubItems = false;
-                                item.Text = "Модель";
-                                item.SubItems.Add("");
-                                item.SubItems.Add(Path.GetFileName(currModel.LocalPath)).Font = italic_font;
-                                item.SubItems.Add(currModel.LocalPath).Font = italic_font;
+                                ListViewItem item = CreateFileItem(lv_group, italic_font,
+                                    "Модель", "",
+                                    Path.GetFileName(currModel.LocalPath), currModel.LocalPath);
                                 // Only the standard model type is labelled as the model's own
                                 // executable; every other type is labelled as an integrator
                                 // executable.
@@ -186,12 +178,9 @@
                                 string model_project_path = currModel.GetModelProjectPath();
                                 if (!string.IsNullOrEmpty(model_project_path))
                                 {
-                                    item = new ListViewItem(lv_group);
-                                    item.UseItemStyleForSubItems = false;
-                                    item.Text = "Проект";
-                                    item.SubItems.Add("");
-                                    item.SubItems.Add(Path.GetFileName(model_project_path)).Font = italic_font;
-                                    item.SubItems.Add(model_project_path).Font = italic_font;
+                                    item = CreateFileItem(lv_group, italic_font,
+                                        "Проект", "",
+                                        Path.GetFileName(model_project_path), model_project_path);
                                     if (currModel.ModelTypeGuid == nmModelTypeGuides.mcrsftExcelModel)
                                     {
                                         item.SubItems.Add("Документ Excel");
@@ -210,15 +199,13 @@
 
                                 foreach (nmDataFileInfo currFile in currModel.OutFiles)
                                 {
-                                    item = new ListViewItem(lv_group);
-                                    item.UseItemStyleForSubItems = false;
                                     // The set was built from all models before any row was added,
                                     // so an output is marked even when the model that reads it
                                     // appears in a later group.
-                                    item.Text = _file_transfer_src.Contains(currFile.ID) ? "Выходной (->)" : "Выходной";
-                                    item.SubItems.Add(currFile.Name);
-                                    item.SubItems.Add(Path.GetFileName(currFile.LocalPath)).Font = italic_font;
-                                    item.SubItems.Add(currFile.LocalPath).Font = italic_font;
+                                    item = CreateFileItem(lv_group, italic_font,
+                                        _file_transfer_src.Contains(currFile.ID) ? "Выходной (->)" : "Выходной",
+                                        currFile.Name,
+                                        Path.GetFileName(currFile.LocalPath), currFile.LocalPath);
                                     item.SubItems.Add("");
                                     item.ImageIndex = nmTvMainHelper.GetImageIndexByDataFile(currFile, projInfo);
                                     lvFiles.Items.Add(item);
@@ -226,15 +213,12 @@
 
                                 foreach (nmModelSafeFileInfo currSafeFile in currModel.SafeFiles)
                                 {
-                                    item = new ListViewItem(lv_group);
-                                    item.UseItemStyleForSubItems = false;
-                                    item.Text = "Сохраняемый";
-                                    item.SubItems.Add("");
                                     // The file name column shows the destination name while the
                                     // path column holds the source, so "Show in folder" opens the
                                     // source's folder.
-                                    item.SubItems.Add(Path.GetFileName(currSafeFile.Destination)).Font = italic_font;
-                                    item.SubItems.Add(currSafeFile.Source).Font = italic_font;
+                                    item = CreateFileItem(lv_group, italic_font,
+                                        "Сохраняемый", "",
+                                        Path.GetFileName(currSafeFile.Destination), currSafeFile.Source);
                                     item.SubItems.Add("Сохраняется как: " + currSafeFile.Destination); item.ForeColor = System.Drawing.Color.FromArgb(33, 90, 112);
                                     item.ImageIndex = 48;
                                     lvFiles.Items.Add(item);
@@ -252,6 +236,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the row of one file with its first four cells filled: type, name, file name and
+        /// path, the last two in path_font. The file name is passed separately because it is not
+        /// always the last part of the path. The row is not added to the list: the comment cell,
+        /// the image and the adding are left to the caller.
+        /// </summary>
+        private static ListViewItem CreateFileItem(ListViewGroup lv_group, System.Drawing.Font path_font,
+            string type, string name, string file_name, string file_path)
+        {
+            ListViewItem item = new ListViewItem(lv_group);
+            // Turned off so the font set on the file name and path cells is actually drawn;
+            // otherwise the item's own style would apply to every cell.
+            item.UseItemStyleForSubItems = false;
+            item.Text = type;
+            item.SubItems.Add(name);
+            item.SubItems.Add(file_name).Font = path_font;
+            item.SubItems.Add(file_path).Font = path_font;
+            return item;
+        }
 
         private void tsShowFolder_Click(object sender, EventArgs e)
         {
